The battle loading screen can have more recommendation slots than there are featured units to show. Today only the first slot left over is hidden. Any slot after it keeps whatever state the scene gave it, so an empty or placeholder panel can stay on screen. Choosing the units also relies on random redraws that repeat until an unused unit turns up, with no fixed bound on the work during loading. Every leftover slot should be hidden, and choosing should take a bounded number of draws. Units stay distinct, and the odds of each being chosen do not change.

The visible fault sits in the loop that walks the slots. When the index passes the end of randList, the loop deactivates that slot's RecommendUnitObject and then executes a return. That leaves Start altogether, so any slot with a higher index is never touched. Whether the player notices depends on how the scene is set up: if those later objects are saved active, they probably appear with empty or placeholder content. The code should not rely on that setup, because the same loop already decides visibility for every slot it reaches.

The picking loop above it has a different weakness. It draws from featuredUnitList, the flattened featured units of all active tables, which can hold the same unit several times. For each slot it first checks whether every entry's ID is already in randList, and if not, it draws a random index again and again until it finds an unused ID. The check guarantees that an unused ID exists, so the loop ends with probability one, but nothing bounds how many draws that takes. When few unused entries remain among many used ones, most draws are wasted.

Take five slots and a flattened list whose IDs are 7, 7 and 9. Suppose the first draw gives 7. For the second slot only one of the three entries is still usable, so each draw succeeds one time in three and three draws are needed on average. After 9 is picked, the check finds every ID used and stops. The slot loop then fills slots 0 and 1, hides slot 2 and returns, so slots 3 and 4 are never considered.

With the new lines the same input goes differently. Drawing 7 removes both entries with ID 7 from the candidates and leaves only 9. The second draw takes 9 and empties the list, so the loop ends after exactly two draws. The slot loop fills 0 and 1, then hides 2, 3 and 4, because a slot without a pick now leads to continue instead of return.

The most extreme case is an empty flattened list, for instance when no announcement table is active. At present randList stays empty, slot 0 is hidden and the method returns, leaving four of five slots untouched. Under the new lines the while condition fails at once, the pick list comes back empty and all five slots are hidden. At the other end, with at least as many distinct units as slots, every slot gets a unit and the hiding branch never runs, as today.

I want to keep the odds as they are, and that decides how the picking is written. The obvious clean-up is to reduce the flattened list to distinct IDs first and then shuffle it. That would quietly change the result: today a unit featured in two tables has two entries and therefore twice the chance on each draw. Whether that weighting is deliberate I cannot tell from the code, but a fix for leftover panels is no place to alter it.

Drawing from the full list and then removing every entry with the picked ID keeps the weighting exactly. Redrawing until an unused entry comes up is the same as drawing uniformly from the unused entries, and that is what remains after RemoveAll. In the example, 7 still comes first two times in three, and 9 one time in three. What does differ is how many values are taken from Unity's shared Random. If some other code seeds it and expects a fixed sequence, later values would shift; the present count already varies from run to run with the redraws, so I consider that unlikely to matter.

Termination also becomes easy to see. Each pass adds one pick and removes at least that pick's own entry, so the candidate list shrinks every time, and the loop stops when it is empty or when maxCount is reached. The separate check for exhausted IDs is then unnecessary. So is the null test on featuredUnitList, since that list is created locally and never assigned null.

I could repair the visible bug by changing the single return and leave everything else in Start. That would work, but Start would still mix three jobs: gathering, picking and displaying. Splitting it into CollectFeaturedUnitList, PickRecommendUnitList and ShowRecommendUnits gives each rule one place and lets the picking take its candidates and limit as arguments. The loops that gather units and the code that follows the visibility decision keep their shape and indentation.

PickRecommendUnitList consumes the list it is given. That is safe here because CollectFeaturedUnitList builds a fresh list on each call, so the FeaturedUnitList of each gacha table is only read. Someone could later pass a table's own list straight in and empty shared data, so the summary on the method says plainly that entries are removed. Copying the list inside the method would avoid the trap, but it would add a second allocation for a single caller that has no use for it.

Some comments have to follow the behaviour. The description at the top says that the first slot left without a pick is hidden, which would be false. The summary on RefRecommendUnitDataList says that its entry count sets how many units are picked, when it is really an upper limit. The remark about duplicates in the flattened list should now say that they weight the draw. The public list itself and its type stay untouched, so slot references assigned in the Inspector keep working.

A test should pin down the picking first: IDs 7, 7 and 9 with a limit of five must give exactly two picks with different IDs, a limit of one must give one, and an empty list must give none. For the display, five slots that all start active with two available units should end with the first two active and the other three inactive. A case with no units at all should leave every slot inactive, since there the early return leaves the most slots behind.

@@ -2,7 +2,7 @@
  * Fills loading-screen slots with recommended units picked at random from the featured units of
  * every active paid gacha announcement table. Picks are distinct by Unit.ID, and there are at most
  * as many as there are slots. Each filled slot gets the unit's texture, class and element icons,
- * name, stats at max level, flavor text and rarity, and the first slot left without a pick is
+ * name, stats at max level, flavor text and rarity, and every slot left without a pick is
  * hidden.
  */
 using UnityEngine;
@@ -30,45 +30,59 @@
 	}
 
 	/// <summary>
-	/// The number of entries sets how many units are picked.
+	/// The number of entries is the most units that can be picked. Entries left without a unit
+	/// are hidden.
 	/// </summary>
 	public List<RecommendUnitData>	RefRecommendUnitDataList = new List<RecommendUnitData>();
 
 	//	初期化
 	void Start () {
+		List<DRDataGachaFeaturedUnit> featuredUnitList = CollectFeaturedUnitList();
+		ShowRecommendUnits(PickRecommendUnitList(featuredUnitList, RefRecommendUnitDataList.Count));
+	}
+
+	/// <summary>
+	/// Flattens the featured units of every active paid announcement table into a new list.
+	/// </summary>
+	List<DRDataGachaFeaturedUnit> CollectFeaturedUnitList () {
 		List<DRDataGachaFeaturedUnit> featuredUnitList = new List<DRDataGachaFeaturedUnit>();
 		// The flattened list can hold the same unit more than once when it is featured in several
-		// tables, so picks are later checked by ID.
+		// tables. The repeats are kept on purpose: each one is an extra chance of being drawn.
 		List<DRDataGachaTable> activeGachaTableList = DRDataManager.Instance.EconomyManager.ActiveAnnouncementGachaPaidTableList;
 		for(int j = 0; j < activeGachaTableList.Count; ++j) {
 			for(int k = 0; k < activeGachaTableList[j].FeaturedUnitList.Count; ++k) {
 				featuredUnitList.Add(activeGachaTableList[j].FeaturedUnitList[k]);
 			}
 		}
+		return featuredUnitList;
+	}
+
+	/// <summary>
+	/// Draws at most maxCount units at random, distinct by Unit.ID. Drawn units are removed from
+	/// candidateList, so pass a list that nothing else uses.
+	/// </summary>
+	List<DRDataGachaFeaturedUnit> PickRecommendUnitList (List<DRDataGachaFeaturedUnit> candidateList, int maxCount) {
 		List<DRDataGachaFeaturedUnit> randList = new List<DRDataGachaFeaturedUnit>();
-		for(int i = 0; i < RefRecommendUnitDataList.Count; ++i) {
-			if(featuredUnitList == null || featuredUnitList.Count <= 0) break;
-			// This stops picking once every featured ID has been taken, so the retry loop below
-			// never spins forever when there are more slots than distinct units.
-			if(featuredUnitList.TrueForAll(unitData => randList.Exists(data => data.Unit.ID == unitData.Unit.ID))) break;
+		while(randList.Count < maxCount && candidateList.Count > 0) {
+			DRDataGachaFeaturedUnit pick = candidateList[Random.Range(0, candidateList.Count)];
+			randList.Add(pick);
+			// Every entry with the picked ID goes, so the next draw always lands on an unused unit;
+			// with 3 distinct units and 5 slots, the list is empty after three draws.
+			candidateList.RemoveAll(data => data.Unit.ID == pick.Unit.ID);
+		}
+		return randList;
+	}
 
-			long TempRecommendUnitID = 0;
-			int TempIndex = 0;
-			// This redraws a random index until it lands on an unused ID; with 3 distinct units
-			// and 5 slots, three units are picked and the check above then ends the loop.
-			do {
-				TempIndex = Random.Range(0, featuredUnitList.Count);
-				TempRecommendUnitID = featuredUnitList[TempIndex].Unit.ID;
-			} while(randList.Find(data => data.Unit.ID == TempRecommendUnitID) != null);
-			randList.Add(featuredUnitList[TempIndex]);
-		}
-
+	/// <summary>
+	/// Fills one slot per picked unit, in order, and hides all the remaining slots.
+	/// </summary>
+	void ShowRecommendUnits (List<DRDataGachaFeaturedUnit> randList) {
 		for (int i = 0; i < RefRecommendUnitDataList.Count; i++) {
-			// When the picks run out, this slot is hidden and the method returns without visiting
-			// any later slot.
+			// Once the picks run out, this slot and every later one are hidden, whatever state the
+			// scene left them in.
 			if(i > randList.Count - 1) {
 				RefRecommendUnitDataList[i].RecommendUnitObject.SetActive(false);
-				return;
+				continue;
 			}
 			RefRecommendUnitDataList[i].RecommendUnitObject.SetActive(true);
 
